The recording monitor view and the recording status detail view each carry their own copy of the controller event handling: the same window handle check, the same hand-over to the UI thread, once for a refresh and once for the error message. Only one of the four copies explains why early events are dropped. A later correction to that rule would have to be repeated four times and could easily miss one. The rule should be written and explained once for both windows. Refreshes, error messages, their timing and how the windows are opened must stay as they are.

Both views react to their controller in the same way. `Controller_Changed` checks `IsHandleCreated` and, if it is true, passes `RefreshView` to `BeginInvoke`. `Controller_UpdateError` does the same check and the same post, only with a call that shows the last error. That makes four methods with one shape, two per form. The two `Controller_Changed` bodies run identical statements, and the two error handlers differ only in which controller class they name.

The weakness is less the number of lines than where the knowledge sits. The check is there because an event can arrive before the window handle exists, and `BeginInvoke` needs a handle. In the present lines that reason is written only above the check in the monitor view's `Controller_Changed`; the other three checks stand bare. Someone reading the status view has to guess whether the check matters, and someone who changes the rule has to find all four places.

What really varies between the forms is two things: how the display is rebuilt, and which controller shows the last error. Everything else is common. So I want a small abstract form class, `RecordingMonitorViewBase`, that owns the two handlers and one private method, `PostToView`, holding the check and the post. Each view then derives from it and supplies `RefreshView` and `ShowLastError` as overrides. The check exists once, with its reason beside it.

I considered a static helper taking a control and an action. It would remove the repeated check, but all four handlers would remain as thin wrappers, two in each form, still paired by convention only. Since both classes already derive directly from `Form` and their handlers have the same names and signatures, a common base fits what is there. It also lets the compiler insist that a view supplies both the refresh and the error display.

I also considered testing `InvokeRequired` and calling straight through when the event already arrives on the UI thread. That would change the order of things: today the work is always posted, even from the UI thread, so the code raising the event continues before the refresh runs. I keep the unconditional `BeginInvoke`. Likewise I leave alone the small gap between the check and the post, in which a handle could in principle go away; it exists in the present lines in the same form, and altering it would be a change of behaviour, not a tidy-up.

Take the monitor view receiving a change event while `IsHandleCreated` is false. Today the `if` is skipped and nothing is posted. Afterwards `Controller_Changed` calls `PostToView(this.RefreshView)`, the same `if` is skipped, and again nothing is posted; the existing comment says that loading refreshes the view anyway. With `IsHandleCreated` true, both forms of the code post exactly one call to `RefreshView`. The delegate is made from an abstract method, but it is bound to the actual form, so the override of that form is what runs.

Now take the status view receiving an update error with a live handle. Today a lambda is posted that calls `RecordingStatusController.ShowLastErrorMessage(this)`. Afterwards `ShowLastError` is posted, and the status view's override makes that same call with the same form as its argument. The monitor view keeps calling `RecordingMonitorController.ShowLastErrorMessage(this)` in its own override. Keeping these calls in the derived classes matters: `this` there still has the concrete view type, so I need to assume nothing about the parameter type those methods declare. An error that arrives before the handle exists is dropped without a message, as now.

The handlers keep their names and their `(object sender, EventArgs e)` signatures, and become protected so the derived forms can reach them. The places where the views attach and detach them are probably in the constructors, and those should compile as they stand. Detaching also still works, because two delegates made from the same inherited method on the same form compare equal. `RefreshView` goes from private to a protected override in both classes, which direct calls inside the views do not notice. The bodies of both `RefreshView` methods stay untouched.

For the rest of the program nothing moves. Each controller creates its view in a `using` statement with `new RecordingMonitorView(this)` or `new RecordingStatusView(this)`, and both class names stay and both are still forms. The base is internal and abstract, so it widens no public surface and cannot be opened by mistake as a window of its own.

A test should pin down the rule itself through a tiny derived form that counts calls. Before the handle is created, invoking either handler must leave both counts at zero. After the handle is created, one change event must give no refresh until messages are pumped and then exactly one, and one error event must give exactly one error display and no refresh. Checking each real view by hand, with an update and an error while it is open, then covers the two overrides.

@@ -16,10 +16,35 @@
     using Recording.Properties;
 
     /// <summary>
+    /// The controller event handlers common to both views. The monitor raises its events on its own
+    /// thread; the views do their work on the UI thread.
+    /// </summary>
+    internal abstract class RecordingMonitorViewBase : Form
+    {
+        protected abstract void RefreshView();
+
+        protected abstract void ShowLastError();
+
+        protected void Controller_Changed(object sender, EventArgs e) => this.PostToView(this.RefreshView);
+
+        protected void Controller_UpdateError(object sender, EventArgs e) => this.PostToView(this.ShowLastError);
+
+        private void PostToView(Action action)
+        {
+            // Posts to the UI thread only once the window handle exists; events before that are
+            // dropped, and Load refreshes the data anyway.
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(action);
+            }
+        }
+    }
+
+    /// <summary>
     /// 記録モニタ画面: the state of the unit's recording settings, refreshed while the monitor runs,
     /// with the commands to start / stop recording, save the stored data and show a setting's details.
     /// </summary>
-    internal class RecordingMonitorView : Form
+    internal class RecordingMonitorView : RecordingMonitorViewBase
     {
         private readonly RecordingMonitorController controller;
         private readonly DataGridView grid;
@@ -106,26 +131,9 @@
             }
         }
 
-        /// <summary>The monitor raises its events on its own thread; the view is refreshed on the UI thread.</summary>
-        private void Controller_Changed(object sender, EventArgs e)
-        {
-            // Posts the refresh to the UI thread only once the window handle exists; events before
-            // that are dropped, and Load refreshes anyway.
-            if (this.IsHandleCreated)
-            {
-                this.BeginInvoke(new Action(this.RefreshView));
-            }
-        }
-
-        private void Controller_UpdateError(object sender, EventArgs e)
-        {
-            if (this.IsHandleCreated)
-            {
-                this.BeginInvoke(new Action(() => RecordingMonitorController.ShowLastErrorMessage(this)));
-            }
-        }
-
-        private void RefreshView()
+        protected override void ShowLastError() => RecordingMonitorController.ShowLastErrorMessage(this);
+
+        protected override void RefreshView()
         {
             // The selection index is saved before Rows.Clear, which removes the current row.
             var selected = this.SelectedIndex;
@@ -164,7 +172,7 @@
     }
 
     /// <summary>記録状態詳細画面: the details and the stored data of one recording setting.</summary>
-    internal class RecordingStatusView : Form
+    internal class RecordingStatusView : RecordingMonitorViewBase
     {
         private readonly RecordingStatusController controller;
         private readonly RecordingStatusTabView tabView;
@@ -203,23 +211,9 @@
             };
         }
 
-        private void Controller_Changed(object sender, EventArgs e)
-        {
-            if (this.IsHandleCreated)
-            {
-                this.BeginInvoke(new Action(this.RefreshView));
-            }
-        }
-
-        private void Controller_UpdateError(object sender, EventArgs e)
-        {
-            if (this.IsHandleCreated)
-            {
-                this.BeginInvoke(new Action(() => RecordingStatusController.ShowLastErrorMessage(this)));
-            }
-        }
-
-        private void RefreshView()
+        protected override void ShowLastError() => RecordingStatusController.ShowLastErrorMessage(this);
+
+        protected override void RefreshView()
         {
             // Both tabs are reloaded together from the controller's static data for this window's
             // setting.
